The tick of a checked toggle box is always drawn in the same near-black shade, so an application with its own accent colours cannot match it. Let users of the control choose the tick colour, with every existing toggle looking exactly as it does today.

The tick is stroked with a pen built from Color.FromArgb(20, 20, 20) at width 1.8f, directly in the painting code. No state of the control feeds into that colour, so a form that wants a blue or green tick has to override painting and redraw the shape itself. The need is simply a value that the control holds and the pen reads.

I keep a Color field next to the other private fields and give it a getter and setter in the same Get/Set method style as GetSecondaryAlignment and SetShowText. An unset colour is Color.Empty, and the pen then falls back to 20, 20, 20. Initialising the field to the dark shade would also work, but an empty value lets a caller return to the default without knowing its numbers. Deriving the tick from the text colour is another route, but it would recolour existing toggles without anyone asking. The panels that create a ToggleBox and only read or set its checked state need no change.

With nothing set, the present pen is 20, 20, 20 and the new one is too. After a call with Color.FromArgb(0, 120, 215), the tick is drawn in that blue, where today it could only be 20, 20, 20. Passing Color.Empty afterwards brings back the dark tick. The width stays 1.8f, and the antialiasing and the three points of the tick are untouched.

The setter redraws only when the value differs, so repeating the same colour costs nothing. A fully transparent colour made with FromArgb is not empty, so it is honoured and hides the tick; I accept that as the caller's choice. The chosen colour also applies when the control is disabled, since the pen does not consult that state now. A test should pin down that the getter starts out empty, that a set colour reaches the pen, and that an empty one restores the default.

@@ -32,6 +32,8 @@
 
     private bool threeState;
 
+    private Color tickColor = Color.Empty;
+
     public event EventHandler CheckedChanged;
 
     public event EventHandler StateChanged;
@@ -74,6 +76,23 @@
     public void SetShowText(bool value)
     {
         threeState = value;
+    }
+
+    /// <summary>
+    /// Colour of the tick in the box form; Color.Empty selects the default dark grey.
+    /// </summary>
+    public Color GetTickColor()
+    {
+        return tickColor;
+    }
+
+    public void SetTickColor(Color value)
+    {
+        if (tickColor != value)
+        {
+            tickColor = value;
+            Redraw();
+        }
     }
 
     protected override Size DefaultSize()
@@ -179,7 +198,7 @@
             {
                 AntialiasMode state = canvas.Antialias();
                 canvas.Antialias(AntialiasMode.HighQuality);
-                using Pen pen = new Pen(Color.FromArgb(20, 20, 20), 1.8f);
+                using Pen pen = new Pen(tickColor.IsEmpty ? Color.FromArgb(20, 20, 20) : tickColor, 1.8f);
                 // Three points inside the 13 px box form the tick, drawn antialiased with the
                 // prior mode restored afterwards.
                 canvas.DrawPolyline(pen, new PointF[] { new PointF(num2 + 3f, (float)num + 6.5f), new PointF(num2 + 5.5f, (float)num + 9.5f), new PointF(num2 + 10f, (float)num + 3.5f) });
